The repeated int lists on ResLevelContribution (reward) and ResProsperity (the task lists) can go stale. Once a property has been read with items in it, items later added to or removed from the list it first handed out are ignored, and a list emptied and refilled can still show its old numbers. A caller who empties the list they were given can also get the old items back on the next read. Reads should follow any change in the list's length since the previous read, and an emptied list should stay empty. Serialized data must not change.

The reward getter and the seven task getters all work from two lists. The plain one, such as _reward, is what protobuf-net fills, and the getter returns it while it is empty. Once it has items, the getter builds an EvalueListInt from it and returns that wrapper's m_value. The comment in the getter says as much: from then on callers get the wrapper's list rather than _reward.

The fault lies in how the getter decides that the wrapper needs building. It only asks whether m_value.Count is 0. That answers "has a wrapper ever been filled", when the useful question is "does this wrapper still match the plain list". After the first build the two can drift apart and nothing in the getter notices.

Take a row whose reward is empty. A caller keeps the list it gets, which is _reward itself, and adds 5. Reading the property builds a wrapper holding 5. The caller then adds 8 through the list it kept, so _reward holds 5 and 8. Under the present lines m_value.Count is 1, not 0, so the next read returns just 5. With the new logic the remembered length is 1 and the plain list's length is 2, so the wrapper is built again and the read returns 5 and 8.

Clearing is worse, because it returns numbers that are no longer in the plain list at all. Start again from a wrapper holding 5. The caller clears the kept list and reads the property, which correctly gives the empty _reward. It then adds 7. Today the plain list is not empty and m_value still has one item, so the read returns 5. The new code sets the remembered length to 0 when it meets the empty list, so the next read sees 0 against 1, builds again and returns 7.

The same emptiness test misfires in the other direction. If a caller clears the list it got from the wrapper, m_value.Count becomes 0, and the getter takes that as "not built yet" and restores every item from _reward. That holds as long as m_value hands out the list the wrapper keeps, which is probably so but has to be checked in EvalueListInt. Comparing lengths of the plain list removes this effect, because an empty wrapper no longer means an unbuilt one.

So I want each repeated field to remember how long its plain list was when the wrapper was made, and to rebuild when that length differs. A remembered length of 0 means no wrapper is in use. That one number covers the first build, growth, shrinkage and the empty case, and it replaces the test on m_value completely.

The simplest alternative is to return the plain list every time. That would cure the staleness, but it would abandon the wrapper these classes deliberately use for their values, and I have no reason to undo that choice. Building a new wrapper on every read would also be correct for the plain list, but it would throw away anything a caller adds to the returned list, and it would allocate on every access.

Comparing the wrapper's contents with the plain list is tempting, since it would catch changes of value as well as of length. It goes wrong when the wrapper's list has legitimately moved ahead. If a message carries the same repeated field in two separate runs, protobuf-net probably calls the getter again for the second run and appends to what it receives, which is then the wrapper's list. A content check would see a mismatch and discard the second run. Watching only the plain list leaves that case as it is today.

The price is a known limit. If the plain list is cleared and refilled to exactly the same length with no read in between, or if an element is overwritten in place, the length does not move and the old wrapper is returned, just as now. List<int> exposes no public change counter, so catching this would need a second plain copy to compare with. For rows that are filled once and then read, I do not think that is worth it.

There is also one trade to state openly. If a caller has added items to the wrapper's list and the plain list then changes length, the rebuild keeps what the plain list holds and drops the caller's additions. Today the opposite half is lost. Merging the two would depend on whether EvalueListInt copies its argument, and it would duplicate items if it does not, so rebuilding from the plain list is the safer rule.

Since the same decision is written out eight times, I would put it in one small internal helper that takes the plain list, the wrapper and the remembered length, the last two by ref. The eight getters then become one-line calls, like the scalar getters in these classes. The helper assigns the wrapper before the length, so a second reader arriving in between at worst builds it again and never trusts a length whose wrapper is not there yet.

The classes are marked Serializable, so an extra private field would normally become part of what a binary formatter writes. I mark the remembered lengths NonSerialized to keep that data as it is. After such a restore the length is 0, and the first read rebuilds the wrapper from the plain list. An addition made only to the wrapper's list before saving would not survive that rebuild, which I accept. The ProtoMember attributes, tags and property types keep their present form, so the protobuf wire layout does not move.

The game code fetches ResLevelContribution rows through the resource system by a ResLevelContributionID and presumably only reads them. For such a row the first read after loading builds the wrapper and later reads return it, exactly as before. The comments need care too: the one on _rewardEvalue says an empty m_value triggers the build, which stops being true, and the opening comment should mention the rebuild.

Tests should pin the sequences above on reward and on at least one task list: add, read, add, read giving 5 and 8; add, read, clear, read, add giving 7; and removal through the kept list after a read. One more should clear the returned list and expect it to stay empty, and another should check that items added to the returned list are still there on the next read. A protobuf round trip of a ResProsperity with different numbers in all seven lists would guard against a getter being wired to the wrong field, which is the likeliest slip in eight near-identical calls.

@@ -5,8 +5,9 @@
  * one repeated list of those rows. Scalar ints are not kept in plain fields but in EvalueInit
  * objects, and every property get and set goes through their m_value. Repeated int fields keep a
  * plain List<int> for protobuf-net to fill, and once it has items the getter hands out an
- * EvalueListInt built from it. ResLevelContributionID overrides equality and hashing on its two
- * ints so that instances compare by value.
+ * EvalueListInt built from it, and builds it again whenever the plain list has changed length.
+ * ResLevelContributionID overrides equality and hashing on its two ints so that instances compare
+ * by value.
  */
 using System;
 using System.Collections.Generic;
@@ -482,6 +483,42 @@
     }
 
     /// <summary>
+    /// Shared getter logic for the repeated int fields. Each field has a plain list that
+    /// protobuf-net fills, an EvalueListInt built from it, and the length the plain list had when
+    /// that wrapper was built.
+    /// </summary>
+    internal static class EvalueListReader
+    {
+        /// <summary>
+        /// Returns source itself while it is empty, otherwise the list of a wrapper built from
+        /// source at its present length. A copied value of 0 means that no wrapper is in use.
+        /// Only the length of source is watched: overwriting an element in place does not cause
+        /// a rebuild.
+        /// </summary>
+        public static List<int> Read(List<int> source, ref EvalueListInt wrapper, ref int copied)
+        {
+            // An empty source is handed out itself, so Add calls made during a read land in it.
+            // Resetting copied makes the next fill build a new wrapper, even when that fill is
+            // as long as the previous one.
+            if (source.Count == 0)
+            {
+                copied = 0;
+                return source;
+            }
+            // The test is on source and not on wrapper.m_value, so items that a caller adds to
+            // or clears from the returned list are left alone while source keeps its length.
+            if (copied != source.Count)
+            {
+                // The wrapper is set before the length, so copied never describes a wrapper
+                // that is not there yet.
+                wrapper = new EvalueListInt(source);
+                copied = source.Count;
+            }
+            return wrapper.m_value;
+        }
+    }
+
+    /// <summary>
     /// One row: a nested ResLevelContributionID key and a repeated list of int rewards.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name="ResLevelContribution")]
@@ -498,10 +535,16 @@
         public ResLevelContribution(){}
 
         /// <summary>
-        /// Starts as an empty EvalueListInt. An empty m_value tells the reward getter to build a
-        /// new wrapper from _reward.
+        /// Starts as an empty EvalueListInt. The reward getter builds a new wrapper from _reward
+        /// whenever the length of _reward differs from _rewardCopied.
         /// </summary>
         private EvalueListInt _rewardEvalue = new EvalueListInt();
+        /// <summary>
+        /// Length of _reward when _rewardEvalue was built, 0 before that. It is left out of binary
+        /// serialization; a restored row simply builds its wrapper again.
+        /// </summary>
+        [global::System.NonSerialized]
+        private int _rewardCopied;
 
         /// <summary>
         /// Since ResLevelContributionID compares by value, two rows with equal type and level have
@@ -516,21 +559,7 @@
         [global::ProtoBuf.ProtoMember(2, Name="reward", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public global::System.Collections.Generic.List<int> reward
         {
-            get
-            {
-                // While the backing list is empty, the getter hands out _reward itself, so Add
-                // calls made during a read land in the backing list.
-                if (_reward.Count == 0) return _reward;
-                // The first read after _reward has items builds the wrapper from it. For example,
-                // once a read fills _reward with two rewards, the next call creates _rewardEvalue
-                // and later calls reuse it as long as its m_value is non-empty.
-                if (_rewardEvalue.m_value.Count == 0)
-                {
-                    _rewardEvalue = new EvalueListInt(_reward);
-                }
-                // From here on, callers get the wrapper's list rather than _reward.
-                return _rewardEvalue.m_value;
-            }
+            get { return EvalueListReader.Read(_reward, ref _rewardEvalue, ref _rewardCopied); }
         }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -596,6 +625,24 @@
         private EvalueListInt _task5_Evalue = new EvalueListInt();
         private EvalueListInt _task15_Evalue = new EvalueListInt();
         private EvalueListInt _task7_Evalue = new EvalueListInt();
+        /// <summary>
+        /// Length of each plain task list when its wrapper was built, 0 before that. Left out of
+        /// binary serialization, like ResLevelContribution._rewardCopied.
+        /// </summary>
+        [global::System.NonSerialized]
+        private int _task1_Copied;
+        [global::System.NonSerialized]
+        private int _task2_Copied;
+        [global::System.NonSerialized]
+        private int _task3_Copied;
+        [global::System.NonSerialized]
+        private int _task4_Copied;
+        [global::System.NonSerialized]
+        private int _task5_Copied;
+        [global::System.NonSerialized]
+        private int _task15_Copied;
+        [global::System.NonSerialized]
+        private int _task7_Copied;
         
           [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name="ID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int ID
@@ -606,84 +653,37 @@
           [global::ProtoBuf.ProtoMember(2, Name="task1_", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
           public List<int> task1_
           {
-              get
-              {
-                  // While empty, the getter returns the backing list so protobuf-net can fill it
-                  // in place.
-                  if (_task1_.Count == 0) return _task1_;
-                  // The wrapper is built from the filled list once, and later reads return its
-                  // m_value while that list stays non-empty.
-                  if (_task1_Evalue.m_value.Count == 0)
-                      _task1_Evalue = new EvalueListInt(_task1_);
-                  return _task1_Evalue.m_value;
-              }
+              get { return EvalueListReader.Read(_task1_, ref _task1_Evalue, ref _task1_Copied); }
           }
           [global::ProtoBuf.ProtoMember(3, Name="task2_", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
           public List<int> task2_
           {
-              get
-              {
-                  if (_task2_.Count == 0) return _task2_;
-                  if (_task2_Evalue.m_value.Count == 0)
-                      _task2_Evalue = new EvalueListInt(_task2_);
-                  return _task2_Evalue.m_value;
-              }
+              get { return EvalueListReader.Read(_task2_, ref _task2_Evalue, ref _task2_Copied); }
           }
           [global::ProtoBuf.ProtoMember(4, Name="task3_", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
           public List<int> task3_
           {
-              get
-              {
-                  if (_task3_.Count == 0) return _task3_;
-                  if (_task3_Evalue.m_value.Count == 0)
-                      _task3_Evalue = new EvalueListInt(_task3_);
-                  return _task3_Evalue.m_value;
-              }
+              get { return EvalueListReader.Read(_task3_, ref _task3_Evalue, ref _task3_Copied); }
           }
           [global::ProtoBuf.ProtoMember(5, Name="task4_", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
           public List<int> task4_
           {
-              get
-              {
-                  if (_task4_.Count == 0) return _task4_;
-                  if (_task4_Evalue.m_value.Count == 0)
-                      _task4_Evalue = new EvalueListInt(_task4_);
-                  return _task4_Evalue.m_value;
-              }
+              get { return EvalueListReader.Read(_task4_, ref _task4_Evalue, ref _task4_Copied); }
           }
           [global::ProtoBuf.ProtoMember(6, Name="task5_", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
           public List<int> task5_
           {
-              get
-              {
-                  if (_task5_.Count == 0) return _task5_;
-                  if (_task5_Evalue.m_value.Count == 0)
-                      _task5_Evalue = new EvalueListInt(_task5_);
-                  return _task5_Evalue.m_value;
-              }
+              get { return EvalueListReader.Read(_task5_, ref _task5_Evalue, ref _task5_Copied); }
           }
           [global::ProtoBuf.ProtoMember(7, Name="task15_", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
           public List<int> task15_
           {
-              get
-              {
-                  // Same steps as the other task lists, applied to the tag 7 list.
-                  if (_task15_.Count == 0) return _task15_;
-                  if (_task15_Evalue.m_value.Count == 0)
-                      _task15_Evalue = new EvalueListInt(_task15_);
-                  return _task15_Evalue.m_value;
-              }
+              get { return EvalueListReader.Read(_task15_, ref _task15_Evalue, ref _task15_Copied); }
           }
           [global::ProtoBuf.ProtoMember(8, Name="task7_", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
           public List<int> task7_
           {
-              get
-              {
-                  if (_task7_.Count == 0) return _task7_;
-                  if (_task7_Evalue.m_value.Count == 0)
-                      _task7_Evalue = new EvalueListInt(_task7_);
-                  return _task7_Evalue.m_value;
-              }
+              get { return EvalueListReader.Read(_task7_, ref _task7_Evalue, ref _task7_Copied); }
           }
 
         /// <summary>
